The link relay can hang forever when one side of a hand-off goes quiet. If a later launch connects and never finishes its line, the running instance waits on it without limit and no further links are served. If the running instance accepts the connection but never reads, the later launch never returns, because the timeout it is given covers connecting only. Both waits should end after a few seconds. The listener should drop the silent connection and carry on, soon enough for a launch waiting with the default timeout. The sender should log and return false. Normal hand-offs must stay unchanged.

The relay has two ends, and each contains a wait that nothing limits. On the listening side, the loop awaits `reader.ReadLineAsync()` on whatever connection it has just accepted. That call completes when a line terminator arrives or when the other end closes, and in no other case. On the sending side, `TrySendToExistingInstance` connects with `timeoutMs`, then calls `writer.WriteLine(uri)` and `client.WaitForPipeDrain()`, neither of which takes a limit.

The listening side matters more, because a stall there blocks every later launch for as long as the stalled process stays open. The read sits inside a `while (true)` loop that handles connections one after another, so while one read is pending the loop does not reach the next connection. A launch that freezes between connecting and writing therefore silences the relay for every link clicked afterwards. No exception is raised, so the log says nothing about it either.

The sending side fails in a more surprising way. The signature has `timeoutMs = 5000`, which reads as if the call returns within about five seconds. That is only true of the connect step. If the running instance is frozen with its pipe already created, connecting can succeed, and then the write or the drain waits for a reader that never reads. The method neither returns true nor false, so the caller never gets the chance to handle the link itself, which is exactly what the comment above `Connect` promises for the no-server case.

For the listener I race the read against a delay and treat the delay winning as a connection with nothing to say. The helper logs the drop and returns null, and the existing `string.IsNullOrWhiteSpace(received)` test already skips null. That keeps the loop body as it is and lets the `using` declarations close the reader as the iteration ends. Throwing instead would send a stalled sender through the loop's failure handling, which is meant for repeating faults such as the pipe name being taken and pauses before trying again. A quiet sender is not that kind of fault, and the pause would only lengthen the outage.

Passing a cancellation token to the line read would be tidier, but that overload exists only in newer runtimes, and I do not want this fix to depend on which one the project targets. Reading raw bytes with a token would work everywhere, yet it means reassembling lines and decoding text by hand. `Task.WhenAny` keeps `StreamReader` in charge of both.

The listener's limit has to be shorter than the sender's default connect wait, otherwise a second launch that arrives just after a stalled one gives up before the pipe is free again. I use 3000 ms for the read against the default 5000 ms connect wait. A healthy sender writes straight after connecting, so three seconds is generous for it.

For the sender, both blocking calls move together onto a worker, and the calling thread waits for that worker for at most 5000 ms. Bounding only the drain would be wrong, since a pipe write can itself block until the other side reads. I keep this limit separate from `timeoutMs` rather than sharing out whatever connecting leaves over. A caller may pass a very small connect timeout to mean "only if it is there right now", and charging the write to that budget would make hand-offs fail that succeed today. The cost is that the default call can take up to about ten seconds in the worst case, which the summary should make clear by saying the two waits are separate.

When the sender's limit passes, I throw a `TimeoutException` so that the existing catch writes its usual line and returns false. For failures inside the worker I avoid `Task.Wait`, because it wraps the error in an `AggregateException` and would change the text that the catch logs through `ex.Message`. `Task.WaitAny` reports completion without throwing, and `GetAwaiter().GetResult()` then rethrows the original error as itself.

Both ends can leave a task behind after giving up. The abandoned read normally fails once the reader is closed, and the abandoned write may fail later as well. Nobody awaits either, so a small continuation looks at the exception and keeps it from surfacing as an unobserved task fault. The worker itself may stay blocked until the other side moves or the process ends. If a frozen instance wakes up in the meantime, it may still read the URI after the sender has returned false, so the link could be handled twice. I accept that rare case over a launch that never finishes.

Some concrete inputs show the difference. A client that connects and sends nothing leaves `ReadLineAsync` pending forever today. With the limit, after 3000 ms the helper logs, returns null, the callback is not called, and the loop moves on. A client that sends `tel:123` with a newline completes the read at once, so `received` is `tel:123` both before and after. A client that sends `tel:123` without a newline and then closes also still yields `tel:123`, since end of stream completes the read, but if it holds the connection open instead, the fragment is now discarded.

On the sending side, `TrySendToExistingInstance("tel:123")` against an instance that reads promptly still writes the same single line and returns true. Against an instance that accepts and never reads, it never returns today. It will return false 5000 ms after the delivery starts, with the reason in the log. The bytes on the pipe are the same, still UTF-8 without a byte order mark and one line per connection, so a launch and an already running instance that differ in version keep understanding each other.

Tests should pin down both stalls with a real pipe. One opens a client, writes nothing, holds it open, and checks that a second hand-off through the default timeout reaches the callback. Another runs a bare server that accepts and never reads, and checks that the sender returns false within a bounded time. A third sends one ordinary URI and expects true and exactly one callback with the same text. The two timing cases need generous margins so that a loaded build machine does not make them flaky.

@@ -17,12 +17,21 @@
         // already-installed instance.
         private const string PipeName = "BeaconSoftphone_UriRelay_v1";
 
+        // How long the server waits for a connected sender's line. Kept below the default
+        // connect timeout, so a launch queued behind a stalled sender still gets its turn.
+        private const int ReadTimeoutMs = 3000;
+
+        // How long a connected sender waits for the running instance to read the URI.
+        private const int DeliveryTimeoutMs = 5000;
+
         private static readonly object _serverLock = new();
         private static Task? _serverLoop;
 
         /// <summary>
         /// Hands a protocol activation URI to an already-running instance. Returns true when
         /// delivered. Writes exactly one line: the raw URI (tel: or beacon:).
+        /// timeoutMs limits connecting only; the delivery that follows has its own fixed limit,
+        /// and false is returned when either runs out.
         /// </summary>
         public static bool TrySendToExistingInstance(string uri, int timeoutMs = 5000)
         {
@@ -33,14 +42,16 @@
                 // Connect throws TimeoutException when no server is listening; the caller then
                 // gets false and can handle the link itself.
                 client.Connect(timeoutMs);
-                using var writer = new StreamWriter(client, new UTF8Encoding(false))
+                // Writing and draining can both block until the server reads, so they run on a
+                // worker that is abandoned if the running instance has stopped responding.
+                var delivery = Task.Run(() => WriteUriAndDrain(client, uri));
+                if (Task.WaitAny(new[] { delivery }, DeliveryTimeoutMs) < 0)
                 {
-                    AutoFlush = true
-                };
-                writer.WriteLine(uri);
-                // Waits until the server has read the bytes, so the process can exit without
-                // dropping the URI.
-                client.WaitForPipeDrain();
+                    ObserveLateFault(delivery);
+                    throw new TimeoutException("the running instance did not read the URI in time.");
+                }
+                // Rethrows a failed write as the original exception.
+                delivery.GetAwaiter().GetResult();
                 return true;
             }
             catch (Exception ex)
@@ -50,9 +61,22 @@
             }
         }
 
+        private static void WriteUriAndDrain(NamedPipeClientStream client, string uri)
+        {
+            using var writer = new StreamWriter(client, new UTF8Encoding(false))
+            {
+                AutoFlush = true
+            };
+            writer.WriteLine(uri);
+            // Waits until the server has read the bytes, so the process can exit without
+            // dropping the URI.
+            client.WaitForPipeDrain();
+        }
+
         /// <summary>
         /// Listens for activation URIs forwarded by later launches. Serves until process exit;
         /// each forwarded URI is read on the pipe thread and passed to onUriReceived.
+        /// A connection that does not send its line in time is dropped.
         /// </summary>
         public static void StartServer(Action<string> onUriReceived)
         {
@@ -65,6 +89,24 @@
                 // callback, are ignored.
                 _serverLoop = Task.Run(() => ServerLoopAsync(onUriReceived));
             }
+        }
+
+        // Returns null when the sender closes without sending anything or stalls.
+        private static async Task<string?> ReadFirstLineAsync(StreamReader reader)
+        {
+            var read = reader.ReadLineAsync();
+            if (await Task.WhenAny(read, Task.Delay(ReadTimeoutMs)) == read)
+                return await read;
+
+            StartupCrashLog.Write("UriRelay: dropped a connection that sent no complete line in time.");
+            ObserveLateFault(read);
+            return null;
+        }
+
+        // An abandoned pipe operation may fail once its pipe is closed; nobody awaits it by then.
+        private static void ObserveLateFault(Task task)
+        {
+            task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private static async Task ServerLoopAsync(Action<string> onUriReceived)
@@ -85,7 +127,7 @@
 
                     using var reader = new StreamReader(server, new UTF8Encoding(false));
                     // Only the first line is read; a sender writes exactly one URI per connection.
-                    var received = await reader.ReadLineAsync();
+                    var received = await ReadFirstLineAsync(reader);
                     if (!string.IsNullOrWhiteSpace(received))
                     {
                         StartupCrashLog.Write("UriRelay: received a forwarded activation URI.");
